Adding and removing a lexicon word each exist in a string form and an encoded-bytes form, and the two forms repeat the same argument checks, native call set-up and failure handling almost word for word. A correction to how a word is handed to the native side has to be made twice per operation, and one copy is easily missed. Each operation should have a single place that makes its native call, and the checks should not be repeated between adding and removing. Public signatures, accepted arguments, exception types, messages and their order must stay as they are.

The string form of AddWord checks its arguments, reads the engine and target references, resolves an AddWordD delegate, encodes the word as UTF-8, pins the bytes, fills a voString and makes the call. The byte-array form does the same work with two differences: it also takes a Charset, which it checks together with the target, and its bytes arrive already encoded. RemoveWord repeats the whole arrangement with RemoveWordD and an extra output flag.

The cause is that the two forms are written as if they were separate operations. They really differ in only two values that reach the native side: the charset pointer, which is null for a string, and the byte array. Everything from the engine reference onwards is common. The argument checks are common along the other axis: both string forms check target and word in the same way, and both byte-array forms check target, charset and word in the same way before calling Library.CheckEngine.

So I see two kinds of repetition, and each wants its own remedy. For the native part I give each operation one private method, AddEncodedWord and RemoveEncodedWord, which takes the target, an optional charset and the encoded bytes. For the checks I use two CheckWord overloads, one for a string and one for a charset with bytes. Each public method then reads as check the arguments, then hand over the bytes.

The tempting shortcut is to let the string form call the public byte-array form. That does not work without changing behaviour. The public method rejects a null charset with "invalid charset: null is not allowed", while the string form depends on sending exactly a null charset pointer. Supplying a real UTF-8 charset object instead would change what the native function receives, and accepting null publicly would remove an exception that callers can get today. A private method below the check avoids both.

I also consider one method for adding and removing together, with the delegate passed in. The two delegates differ in shape, because RemoveWordD takes a pointer to the removed flag and AddWordD does not. Wrapping the call in a lambda is awkward as well, since C# does not let a lambda capture a local declared in a fixed statement. Two short methods with plain calls are easier to read than an adapter that exists only to hide one parameter.

The shared methods take a Charset rather than a raw pointer, and this is deliberate. The byte-array form currently reads the engine reference, then the target reference, then the charset reference. If the public method read charset.NativeReference before handing over, that read would come first. Should the property throw for some object state, which I would have to check, a caller with two bad objects could then see a different failure. Turning the optional charset into a pointer after targetRef keeps the order, and a null charset becomes the same null pointer the string form passes now.

One small piece of ordering does move. The string forms now encode the word before the engine reference is read and the delegate is resolved, where today they encode afterwards. Encoding.UTF8 replaces malformed surrogates instead of throwing, so short of running out of memory this step has no failure that could displace another one. The null and empty checks still come before it, so GetBytes never receives null.

Take AddWord with the string "é". At present the checks pass, GetBytes gives the two bytes C3 A9, byteCount is 2, and the delegate receives a null charset. With the shared method, CheckWord passes, the same two bytes go to AddEncodedWord with a null charset, charsetRef becomes null and byteCount is again 2. With a charset object and the single byte E9, the byte-array form carries that charset's NativeReference and a byteCount of 1, both before and after.

Now take RemoveWord with an empty string and a valid target. Today it throws ArgumentException with "invalid word: empty string is not allowed" before any reference is read. The string CheckWord throws the same type with the same text at the same point. If target is null as well, the NullReferenceException about the target still wins, because it is tested first. In the byte-array form, a null charset together with an empty array still reports the charset, since that test stays ahead of both word tests.

The removed flag needs some care because its lifetime is easy to misjudge. It is a stack local whose address goes to the native call, and it is read after the fixed block. The comment explaining this sits only in the string form today. It has to travel to the shared method, where the local now lives, or the explanation would disappear along with the copy it belongs to. The rule that GetError is consulted only when the call reports failure, and that the flag is what gets returned, holds for both forms.

The public methods no longer touch pointers themselves, so the unsafe modifier has no purpose on them and I drop it. That modifier is not part of a method's signature, so callers compile exactly as they do now. Lexicon holds one static ILexiconInvoker and calls both forms of each operation on it with itself as target, and those calls still bind to the same public methods. The helpers can be static because nothing in them uses instance state.

Some repetition remains on purpose. The two CheckWord overloads both test the target and the word, and both contain the word messages. Splitting further into one method per argument would save a few lines but scatter an order of checks that callers can observe. As it stands, each overload shows its full sequence in one place, and the empty-word message goes from four copies to two.

What a test should pin down is mostly equivalence. For each of the four public methods I would assert the exception type and message for every null or empty argument, and for pairs of bad arguments so that precedence is fixed. With a native lexicon available, adding a non-ASCII word as a string and removing it as bytes in a matching charset exercises both shared methods. Removing a word that is absent is worth covering too, since there the returned flag, and not an error, should carry the answer.

I leave the delegate declarations, slot numbers and interface id alone, because the native contract is not what is wrong here. The delegate is also still resolved on every call, inside the shared methods, exactly as often as before. The gain is that a future correction to how a word is pinned, measured or reported on failure has one place per operation, and the string and byte-array forms cannot drift apart.

@@ -56,43 +56,27 @@
   /// An empty word is rejected before any native work; the byte count passed on is the UTF-8
   /// length.
   /// </summary>
-  public unsafe void AddWord(EngineObject target, string word)
+  public void AddWord(EngineObject target, string word)
   {
-    if (target == null)
-      throw new NullReferenceException("invalid target: null is not allowed");
-    if (word == null)
-      throw new NullReferenceException("invalid word: null is not allowed");
-    if (word.Length == 0)
-      throw new ArgumentException("invalid word: empty string is not allowed");
+    CheckWord(target, word);
+    AddEncodedWord(target, null, Encoding.UTF8.GetBytes(word));
+  }
+
+  public void AddWord(EngineObject target, Charset charset, byte[] word)
+  {
+    CheckWord(target, charset, word);
+    AddEncodedWord(target, charset, word);
+  }
+
+  /// <summary>
+  /// Native call behind both AddWord overloads. The arguments are already checked; a null charset
+  /// marks the bytes as UTF-8.
+  /// </summary>
+  static unsafe void AddEncodedWord(EngineObject target, Charset charset, byte[] word)
+  {
     void* engine = target.Engine.NativeReference;
     void* targetRef = target.NativeReference;
-    var delegateForInterfaceFunction = Library.GetDelegateForInterfaceFunction<AddWordD>(engine, targetRef, IFACE, ADD_WORD);
-    voString voString = new voString();
-    byte[] bytes = Encoding.UTF8.GetBytes(word);
-    fixed (byte* bytes1 = bytes)
-    {
-      voString.bytes = bytes1;
-      voString.byteCount = new UIntPtr((ulong) bytes.Length);
-      if (delegateForInterfaceFunction(engine, targetRef, (void*) null, &voString))
-        return;
-      Library.GetError(engine);
-    }
-  }
-
-  public unsafe void AddWord(EngineObject target, Charset charset, byte[] word)
-  {
-    if (target == null)
-      throw new NullReferenceException("invalid target: null is not allowed");
-    if (charset == null)
-      throw new NullReferenceException("invalid charset: null is not allowed");
-    if (word == null)
-      throw new NullReferenceException("invalid word: null is not allowed");
-    if (word.Length == 0)
-      throw new ArgumentException("invalid word: empty string is not allowed");
-    Library.CheckEngine((IEngineObject) target, (IEngineObject) charset);
-    void* engine = target.Engine.NativeReference;
-    void* targetRef = target.NativeReference;
-    void* charsetRef = charset.NativeReference;
+    void* charsetRef = charset == null ? (void*) null : charset.NativeReference;
     var delegateForInterfaceFunction = Library.GetDelegateForInterfaceFunction<AddWordD>(engine, targetRef, IFACE, ADD_WORD);
     voString voString = new voString();
     fixed (byte* bytes = word)
@@ -127,7 +111,49 @@
   /// Returns the removed flag written by the native call; the call's own success value only decides
   /// whether GetError runs.
   /// </summary>
-  public unsafe bool RemoveWord(EngineObject target, string word)
+  public bool RemoveWord(EngineObject target, string word)
+  {
+    CheckWord(target, word);
+    return RemoveEncodedWord(target, null, Encoding.UTF8.GetBytes(word));
+  }
+
+  /// <summary>
+  /// Byte-array variant of RemoveWord; the word must already be encoded in the given charset.
+  /// </summary>
+  public bool RemoveWord(EngineObject target, Charset charset, byte[] word)
+  {
+    CheckWord(target, charset, word);
+    return RemoveEncodedWord(target, charset, word);
+  }
+
+  /// <summary>
+  /// Native call behind both RemoveWord overloads. The arguments are already checked; a null
+  /// charset marks the bytes as UTF-8.
+  /// </summary>
+  static unsafe bool RemoveEncodedWord(EngineObject target, Charset charset, byte[] word)
+  {
+    void* engine = target.Engine.NativeReference;
+    void* targetRef = target.NativeReference;
+    void* charsetRef = charset == null ? (void*) null : charset.NativeReference;
+    var delegateForInterfaceFunction = Library.GetDelegateForInterfaceFunction<RemoveWordD>(engine, targetRef, IFACE, REMOVE_WORD);
+    voString voString = new voString();
+    // Written by the native side through its address during the call; it is a stack local, so it
+    // needs no pinning and can be read after the fixed block.
+    bool removed;
+    fixed (byte* bytes = word)
+    {
+      voString.bytes = bytes;
+      voString.byteCount = new UIntPtr((ulong) word.Length);
+      if (!delegateForInterfaceFunction(engine, targetRef, charsetRef, &voString, &removed))
+        Library.GetError(engine);
+    }
+    return removed;
+  }
+
+  /// <summary>
+  /// Argument checks shared by the string overloads of AddWord and RemoveWord.
+  /// </summary>
+  static void CheckWord(EngineObject target, string word)
   {
     if (target == null)
       throw new NullReferenceException("invalid target: null is not allowed");
@@ -135,28 +161,13 @@
       throw new NullReferenceException("invalid word: null is not allowed");
     if (word.Length == 0)
       throw new ArgumentException("invalid word: empty string is not allowed");
-    void* engine = target.Engine.NativeReference;
-    void* targetRef = target.NativeReference;
-    var delegateForInterfaceFunction = Library.GetDelegateForInterfaceFunction<RemoveWordD>(engine, targetRef, IFACE, REMOVE_WORD);
-    voString voString = new voString();
-    byte[] bytes = Encoding.UTF8.GetBytes(word);
-    // Written by the native side through its address during the call; it is a stack local, so it
-    // needs no pinning and can be read after the fixed block.
-    bool removed;
-    fixed (byte* bytes1 = bytes)
-    {
-      voString.bytes = bytes1;
-      voString.byteCount = new UIntPtr((ulong) bytes.Length);
-      if (!delegateForInterfaceFunction(engine, targetRef, (void*) null, &voString, &removed))
-        Library.GetError(engine);
-    }
-    return removed;
   }
 
   /// <summary>
-  /// Byte-array variant of RemoveWord; the word must already be encoded in the given charset.
+  /// Argument checks shared by the byte-array overloads; the charset is also checked with the
+  /// target by Library.CheckEngine.
   /// </summary>
-  public unsafe bool RemoveWord(EngineObject target, Charset charset, byte[] word)
+  static void CheckWord(EngineObject target, Charset charset, byte[] word)
   {
     if (target == null)
       throw new NullReferenceException("invalid target: null is not allowed");
@@ -167,20 +178,6 @@
     if (word.Length == 0)
       throw new ArgumentException("invalid word: empty string is not allowed");
     Library.CheckEngine((IEngineObject) target, (IEngineObject) charset);
-    void* engine = target.Engine.NativeReference;
-    void* targetRef = target.NativeReference;
-    void* charsetRef = charset.NativeReference;
-    var delegateForInterfaceFunction = Library.GetDelegateForInterfaceFunction<RemoveWordD>(engine, targetRef, IFACE, REMOVE_WORD);
-    voString voString = new voString();
-    bool removed;
-    fixed (byte* bytes = word)
-    {
-      voString.bytes = bytes;
-      voString.byteCount = new UIntPtr((ulong) word.Length);
-      if (!delegateForInterfaceFunction(engine, targetRef, charsetRef, &voString, &removed))
-        Library.GetError(engine);
-    }
-    return removed;
   }
 }
 }
